When an import cannot match a person, a firm or a resource name, nothing records why. A lookup returns an empty id (or 0 for a resource) whether the external id was blank, nothing matched, the first hit was the wrong kind of contact, or the resource number has no lookup at all. Whoever checks an import with missing links has to guess. Each unsuccessful lookup should leave a diagnostic message in the standard .NET trace output stating its cause. Returned values must stay as they are, and people's names and email addresses must not appear in the messages.

The lookups signal failure only through their return value. FindPerson falls through to its final return of id_Person when nothing has matched, FindFirm ends in Guid.Empty, and GetResourceIdByName turns a null scalar into 0. These are reasonable contracts, but each merges several causes into one value. Callers keep the resulting ids for an import and pass them on to event creation, so by the time somebody notices an event without a person, the cause is gone.

The external id branch alone has three ways to miss. An empty externalId skips the service call; a contact may not be found; or a contact is found that is not an IPerson. The first points to a gap in the source data, the second probably to a contact that does not exist yet, and the third to an id that sits on the wrong kind of contact. Each calls for a different remedy, so each gets its own message. For the wrong kind I also write the runtime type name, which is safe because that branch is reached only when contact is not null.

The name search has a subtler case. Only the first result is checked, so a search can return several contacts and still count as a miss. A message saying merely that nothing was found would be false there, so I separate zero results from a first result of the wrong kind and include the count. FindFirm applies the same rule, so both share one small helper that receives the result array. That helper does not ask the first element for its type: a null element fails the type check quietly today, and calling GetType on it would throw where the method now returns normally.

I use System.Diagnostics.Trace.WriteLine with a category rather than throwing or changing the return types. An exception would stop an import over an unmatched row, and a missing firm is an expected outcome for callers. The two-argument WriteLine suits the plain framework style here and adds no dependency; which listeners receive the text is a matter of configuration. The build has to define TRACE for the calls to be compiled in, which is the usual project default but still has to be checked.

What the messages contain needs some care. The external id, the firm name and the resource name are needed to find the row at fault, so they go in. A person's first name, last name and email do not belong in a trace file, so I only say whether each was given or empty. That is still useful, because a blank field is a likely reason for an exact search to disappoint. The cost is that such a message does not identify its row by itself.

Take resource 1 with external id "A17", and suppose the service returns null. Today the result is Guid.Empty and nothing else happens. Afterwards the result is still Guid.Empty, and the trace reads: Person lookup by external id 'A17' found no contact. With resource 2 the switch matches no case today and silently gives Guid.Empty; the new default section gives the same value and writes that resource 2 has no person lookup.

For GetResourceIdByName I hold the scalar in a local so that I can test it for null before converting. Convert.ToInt32 on a null object gives 0, so an unknown name "abc" still yields 0, now with a message naming it. A DBNull value is not null in this sense and goes to the conversion exactly as before, so I do not report it as a missing row.

A test should attach a listener and pin both sides: the returned value and the message. The cases worth covering are an empty external id, a firm found by external id, a search whose first of two results is the wrong kind, and an unsupported resource number. One more should confirm that a successful lookup writes nothing, and another that the given email never appears in the output.

@@ -82,6 +82,14 @@
 						{
 							return contact.Id_Contact;
 						}
+						if (contact == null)
+							TraceLookupMiss(String.Format("Person lookup by external id '{0}' found no contact.", externalId));
+						else
+							TraceLookupMiss(String.Format("Person lookup by external id '{0}' found a {1}, not a person.", externalId, contact.GetType().Name));
+					}
+					else
+					{
+						TraceLookupMiss("Person lookup by external id skipped, the external id is empty.");
 					}
 					break;
 				case 3:
@@ -100,6 +108,14 @@
 					{
 						return ((BasicPerson)personLookingForResult[0]).Id_Contact;
 					}
+					// Personal data stays out of the trace, only the presence of each value is written.
+					TraceSearchMiss(
+						String.Format("Person search (first name {0}, last name {1}, email {2})",
+							GivenOrEmpty(firstName), GivenOrEmpty(lastName), GivenOrEmpty(email)),
+						personLookingForResult);
+					break;
+				default:
+					TraceLookupMiss(String.Format("Resource {0} has no person lookup.", resource));
 					break;
 
 			}
@@ -124,7 +140,29 @@
 			{
 				return ((BasicFirm)firmLookingForResult[0]).Id_Contact;
 			}
+			TraceSearchMiss(String.Format("Firm search for '{0}'", name), firmLookingForResult);
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells a search without results from one whose first result is the wrong kind of contact.
+		/// </summary>
+		private static void TraceSearchMiss(string search, IBasicContactWithName[] results)
+		{
+			if (results.Length == 0)
+				TraceLookupMiss(search + " found nothing.");
+			else
+				TraceLookupMiss(String.Format("{0} found {1} contact(s), but the first is not of the wanted kind.", search, results.Length));
+		}
+
+		private static void TraceLookupMiss(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ContactEventDataLayer");
+		}
+
+		private static string GivenOrEmpty(string value)
+		{
+			return value == null || value.Length == 0 ? "empty" : "given";
 		}
 
 		public static int GetResourceIdByName(string resourceName)
@@ -140,7 +178,10 @@
 				string sqlText = "SELECT [id_item] FROM [PHARMA_ResourceList] WHERE [value] LIKE @resName";
 				SqlCommand cmd = new SqlCommand(sqlText, cnn);
 				cmd.Parameters.Add("@resName", resourceName);
-				id = Convert.ToInt32(cmd.ExecuteScalar());
+				object result = cmd.ExecuteScalar();
+				if (result == null)
+					TraceLookupMiss(String.Format("Resource name '{0}' was not found, 0 is returned.", resourceName));
+				id = Convert.ToInt32(result);
 			}
 			return id;
 		}
